Device listing and device search return pages for a whole tenant, and neither can be limited to a group. Someone who wants the devices of one group has to page through everything and pick them out, and the total reported never matches what they are after. Let both paged queries optionally be limited to a single group, or to the devices that belong to no group, with the total counting only those devices. Listing a page from one group should not fetch that same group again for every device. Calls that name no group must return what they return today.

Both paged queries take an offset, a max and a tenant id, and nothing else decides which devices come back apart from the search string. SearchDevices matches the regex against name, description and hardware id and requires the tenant to match. GetDevicesByLimit uses a tenant filter, or the any-tenant filter for the super tenant. A device carries a GroupId, and the listing even resolves it to a GroupName, yet neither query lets the caller use that id to choose devices.

Filtering after the fact does not work with pages. Take a tenant with 40 devices, 3 of them in group G. GetDevicesByLimit(0, 20, tenant) gives the first 20 by name and a TotalItems of 40. Those 20 may hold all three of G's devices, one, or none. The caller must fetch the second page to be sure, and the total still says 40. The narrowing has to happen inside the query, before the count, the limit and the skip.

GetDevicesByGroupId does take a group id, but it returns a plain List, with no offset, no max and no total, and it has no search string. Turning it into a paged method would help only the listing half and would leave search without a group. Adding separate paged methods for group listing and group search would repeat the tenant handling and the regex filter in two more places. An optional last parameter on the two existing methods is smaller and keeps one body for each query.

The parameter is groupId and defaults to null. The controller calls the listing with three arguments and the search with four, so those calls still compile and still mean every group. I treat an empty string the same way as null, because a value bound from a query string can probably arrive empty when a user clears a selection, and an empty id names no group. In both cases the filter comes back untouched.

There is a second set that deserves to be reachable: devices that sit in no group. The listing already allows for them, since it skips the name lookup when GroupId is null. They are the devices someone wants to find in order to sort them into groups. Null cannot ask for them, because null already means no restriction. A separate bool would allow contradictory calls, such as a group id together with a request for ungrouped devices.

So I add one public constant, NoGroup, with the value "none", that callers pass in place of an id. It is four characters long, so it can never equal a generated ObjectId string, which has 24. Group ids are probably generated the same way as other ids here, but that is worth confirming against the group side. The comparison is exact, so "None" is treated as an ordinary id and not as this marker.

The narrowing itself goes in one private helper, NarrowToGroup, which both queries use. It takes the filter built so far and a group id, and combines them with And. For NoGroup it compares the field with null. In MongoDB an equality test against null matches documents where the field is stored as null and also those where it is absent, so both shapes of ungrouped device are found. Because the marker becomes null before it reaches the filter, the word "none" is never sent to the database as an id.

SearchDevices writes its whole filter out twice today, once for the count and once for the items. Adding a group condition to each copy invites the two to drift apart, and then TotalItems would describe a different result from the one being listed. I build the filter once, narrow it, and hand the same object to both finds. The conditions are the same as before, and so are the limit, the skip and the sort on LastModified.

With a search for "pump" that matches 12 devices in the tenant, 2 of them in G, SearchDevices("pump", 0, 10, tenant) gives 10 items and a TotalItems of 12, before and after. With G as the fifth argument the new code gives 2 items and a TotalItems of 2. With NoGroup, if 4 of the 12 have no group, it gives those 4 and a total of 4. CurrentOffset and CurrentMax keep echoing the arguments in every case.

In GetDevicesByLimit the narrowing comes after the tenant filter has been chosen, so it only ever adds a condition. For an ordinary tenant the result is that tenant's devices in the group. For the super tenant it is the devices of any tenant in that group. With the 40-device example, passing G gives 3 items and a TotalItems of 3, still sorted by name.

The listing also fills GroupName with one GetGroup call per device. On a mixed page that is merely wasteful, but on a page limited to one group it is the same question every time: 20 devices in G mean 20 lookups of G. Since this option makes that the normal case, I keep a dictionary for the duration of the call, keyed by group id, and ask for each group once. For that page the count drops from 20 to 1. A page of ungrouped devices makes no lookup at all, as the null test on GroupId already ensures.

A group that is not found comes back as null, and the null goes into the dictionary too, so a dangling group id is not looked up again for the next device. The null test that guards the assignment stays, so GroupName is left alone for such devices, as it is now. The dictionary lives only as long as the call, so a renamed group shows its new name on the next request. SearchDevices does not fill GroupName today and I leave that as it is, because callers would notice the difference.

An id that matches no group needs no special handling: the query finds nothing, and the page has an empty list and a total of 0. What happens with a malformed id depends on how GroupId is mapped on the entity. If it is stored as an ObjectId, the driver probably refuses a string it cannot parse while building the query. The helper should not hide that, and the controller can deal with it when it starts to accept a group from the request.

Tests should pin down four things against a small collection with two groups, some ungrouped devices and a second tenant. Omitting the group, passing null and passing an empty string must give equal results. A group id must limit both items and total, including when max is smaller than the number of matches. NoGroup must find devices with a null GroupId and devices lacking the field. Finally, a group id combined with an ordinary tenant must never return another tenant's devices, in the listing or in the search.

@@ -5,6 +5,8 @@
  * and full match count. Device names are matched case-insensitively as whole strings by escaping
  * them into anchored regexes. Lookups that find nothing return null or false instead of throwing,
  * and writes stamp LastModified with UTC time and overwrite TenantId with the caller's tenant.
+ * The paged queries can also be narrowed to one group, or to the devices that have no group, and
+ * their match count then covers only those devices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private static FilterDefinitionBuilder<Device> Builder = Builders<Device>.Filter;
         /// <summary>
+        /// Pass this as the groupId of a paged query to get only the devices that belong to no
+        /// group. It is too short to be a generated ObjectId string, so it cannot clash with one.
+        /// </summary>
+        public const string NoGroup = "none";
+        /// <summary>
         /// Set once by the constructor; every query in this class goes through its Device
         /// collection.
         /// </summary>
@@ -69,36 +76,35 @@
         /// <param name="offset">Offset</param>
         /// <param name="max">Max</param>
         /// <param name="tenantId"></param>
+        /// <param name="groupId">Only search this group, or NoGroup for devices without a group;
+        /// null or empty searches all groups</param>
         /// <returns>Device list</returns>
-        public Page<Device> SearchDevices(String query, int offset, int max, string tenantId)
+        public Page<Device> SearchDevices(String query, int offset, int max, string tenantId, string groupId = null)
         {
             Page<Device> result = new Page<Device>();
             // Gets the regex from the search service, which may also rewrite query, since it is
             // passed by ref.
             var regex = SearchService.TuneUpSearchString(ref query);
-            // Counts all matches before paging, so TotalItems reports the full result size rather
-            // than the size of the page.
-            long count = context.Device.Find(Builder.And(
+            // A device matches when its name, description or hardware id matches the regex, it
+            // belongs to the tenant and, if a group was asked for, it is in that group.
+            FilterDefinition<Device> filter = NarrowToGroup(
+                Builder.And(
                     Builder.Or(
                         Builder.Regex(Device.KeyName, regex),
                         Builder.Regex(Device.KeyDescription, regex),
                         Builder.Regex(Device.KeyHardwareID, regex)
                         ),
                     Builder.Eq(Device.KeyTenantId, tenantId)
-                )).Count();
+                ), groupId);
+            // Counts all matches before paging, so TotalItems reports the full result size rather
+            // than the size of the page.
+            long count = context.Device.Find(filter).Count();
             result.TotalItems = (int)count;
             result.CurrentOffset = offset;
             result.CurrentMax = max;
-            // Uses the same filter as the count above; a device matches when its name, description
-            // or hardware id matches the regex and it belongs to the tenant.
-            List<Device> items = context.Device.Find(Builder.And(
-                       Builder.Or(
-                           Builder.Regex(Device.KeyName, regex),
-                           Builder.Regex(Device.KeyDescription, regex),
-                           Builder.Regex(Device.KeyHardwareID, regex)
-                           ),
-                       Builder.Eq(Device.KeyTenantId, tenantId)
-                        )).Limit(max).Skip(offset).SortBy(m => m.LastModified)
+            // Uses the same filter as the count above, so the page and the total always agree.
+            List<Device> items = context.Device.Find(filter)
+                        .Limit(max).Skip(offset).SortBy(m => m.LastModified)
                         .ToList();
             result.Items = items;
             return result;
@@ -110,8 +116,10 @@
         /// <param name="offset">offset</param>
         /// <param name="max">max</param>
         /// <param name="tenantId">tenantId</param>
+        /// <param name="groupId">Only list this group, or NoGroup for devices without a group;
+        /// null or empty lists all groups</param>
         /// <returns></returns>
-        public Page<Device> GetDevicesByLimit(int offset, int max,string tenantId)
+        public Page<Device> GetDevicesByLimit(int offset, int max, string tenantId, string groupId = null)
         {
             var builder = Builders<Device>.Filter;
             // Matches any document whose tenant id field holds a string, which in effect spans all
@@ -131,15 +139,25 @@
             {
                 filter = builder.Eq(Device.KeyTenantId, tenantId);
             }
+            // Comes after the tenant choice, so a group can only reduce what the tenant may list.
+            filter = NarrowToGroup(filter, groupId);
             long count = context.Device.Find(Builder.And(filter)).Count();
             List<Device> items = context.Device.Find(Builder.And(filter)).SortBy(m => m.Name).Limit(max).Skip(offset).ToList();
-            // Fills each device's GroupName with one group lookup per device, skipping devices
-            // that have no group id or whose group is not found.
+            // Fills each device's GroupName, skipping devices that have no group id or whose group
+            // is not found. Each group is looked up once per page, since a page narrowed to one
+            // group would otherwise repeat the same lookup for every device. Groups that are not
+            // found are remembered as null.
+            var groups = new Dictionary<string, Group>();
             foreach (var d in items)
             {
                 if (d.GroupId != null)
                 {
-                    Group group = GroupModel.GetInstance().GetGroup(d.GroupId);
+                    Group group;
+                    if (!groups.TryGetValue(d.GroupId, out group))
+                    {
+                        group = GroupModel.GetInstance().GetGroup(d.GroupId);
+                        groups[d.GroupId] = group;
+                    }
                     if (group != null)
                     {
                         d.GroupName = group.Name;
@@ -171,6 +189,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Narrow a device filter to one group
+        /// </summary>
+        /// <param name="filter">filter built so far</param>
+        /// <param name="groupId">group id, NoGroup, or null or empty for all groups</param>
+        /// <returns>filter that also requires the group</returns>
+        private static FilterDefinition<Device> NarrowToGroup(FilterDefinition<Device> filter, string groupId)
+        {
+            // Without a group id the filter is handed back as it came, so the query spans all
+            // groups.
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return filter;
+            }
+            // Equality with null matches devices whose group id is stored as null as well as
+            // devices that lack the field.
+            string wantedGroupId = groupId == NoGroup ? null : groupId;
+            return Builder.And(filter, Builder.Eq(Device.KeyGroupId, wantedGroupId));
+        }
+
         public List<Device> GetDevicesByGroupId(string groupId)
         {
             // Returns an empty list, not null, when the group has no devices; the tenant is not
